The reflection helpers in the test support class misreport failures. When a program method invoked through Call throws, the exception is rethrown in a way that drops its original stack trace. The report then points at the helper instead of the program code that failed. Get, Set and Call also fail with a bare NullReferenceException when a member cannot be found, for example a misspelt name, a property, or a private member declared on a base class. Failures should show where the program really broke, and a missing member should be reported by its type and name.

Call looks the method up with `target.GetType().GetMethod(name, Members)` and invokes it inside a try block. It catches `TargetInvocationException` and runs `throw error.InnerException;`. The comment says this is so that a failure shows the program's own exception rather than the reflection wrapper. The exception type does come through, but throwing an existing exception object with `throw` resets its stack trace to the throw site. Take a test that runs `App.Call(main, "Serialize")` where Serialize throws an IOException deep inside the form. Today the test output shows that IOException with a trace that starts in App.Call, and the frames inside the program are gone. That defeats the purpose the comment states.

The fix is to rethrow through `ExceptionDispatchInfo.Capture(error.InnerException).Throw()` from System.Runtime.ExceptionServices, which is in the standard library. It preserves the inner exception's original frames and appends the rethrow site. The compiler cannot tell that Throw never returns. Without a return value the catch block would fall off the end of a method that returns object, so a plain `throw;` follows it. That line is never reached and only satisfies the compiler. Rethrowing the wrapper itself is not an option, because the existing comment wants the program's exception type shown.

The second weakness is the lookup. Get and Set call `GetField(name, Members)` and dereference the result directly. The comment admits that a property name gives null and so a NullReferenceException. A misspelt field does the same. For example, `App.Get<string>(main, "CurrentFil")` throws NullReferenceException from inside Get, which reads like a bug in the program rather than in the test. Call has the same flaw: a missing method name makes `GetMethod` return null, and `.Invoke` then throws NullReferenceException inside the try, which the catch does not handle.

A related gap is that `Type.GetField` and `Type.GetMethod` with NonPublic return private members only from the type itself, not from its base classes. A private field or handler that a base form declares therefore cannot be reached, and the failure is again a NullReferenceException. I mean to walk from the target's type through `BaseType`, searching each type with `Members | BindingFlags.DeclaredOnly` and taking the first match. If nothing is found, I throw `MissingFieldException` or `MissingMethodException` with the target type's full name and the member name. These are standard exceptions whose messages name both, so a typo or a property passed to Get shows at once.

Walking with DeclaredOnly keeps today's results for names that are already found. The most derived declaration is met first, which is the one the old flattened lookup returned. For a virtual method such as ProcessCmdKey, Invoke dispatches virtually anyway. Static fields and methods are still found, since Members includes Static and DeclaredOnly only restricts the search to one type at a time. A name with several overloads declared in the same class still makes GetMethod throw AmbiguousMatchException, and the comment in Call will say so in those terms. One small difference is that an overload in a derived class no longer clashes with a same-named method in a base class. The derived one wins, which is what a test means when it names the form's handler.

The field search goes into one private helper that Get and Set share, so the two cannot drift apart. Call keeps its own loop because it needs MethodInfo and the other exception type. The lookup now sits before the try block. A missing method therefore surfaces as MissingMethodException and is not tangled up with the invocation handling. Argument mismatches from Invoke still escape as they do today, since only TargetInvocationException is caught. Dismissing's own probe for `msgbox_text` stays as it is. There a null result is expected and handled, and that probe is not a lookup the caller asked for.

The comment in Get claims that a property name leads to a NullReferenceException. That will no longer be true, so it goes, and the helper's comment says what happens instead. The comment on the rethrow will say that the stack trace stays intact.

Existing callers pass real field and method names such as CurrentFile, Deserialize, Serialize, SaveSelection, RunApp and ProcessCmdKey. They get the same members and the same values as now. A check worth having would call Get with a made-up name and assert MissingFieldException. Another would call a method that throws and assert that the caught exception's StackTrace mentions the program method rather than only App.Call.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -49,34 +50,62 @@
 
 	public static object Call(object target, string name, params object[] args)
 	{
+		MethodInfo method = null;
+		// Walks up from the target's own type, since GetMethod leaves out private methods that a
+		// base class declares. A name with several overloads in one class makes GetMethod throw
+		// AmbiguousMatchException.
+		for (Type type = target.GetType(); method == null && type != null; type = type.BaseType)
+		{
+			method = type.GetMethod(name, Members | BindingFlags.DeclaredOnly);
+		}
+		if (method == null)
+		{
+			throw new MissingMethodException(target.GetType().FullName, name);
+		}
 		try
 		{
-			// A name with several overloads makes GetMethod throw AmbiguousMatchException.
-			return target.GetType().GetMethod(name, Members).Invoke(target, args);
+			return method.Invoke(target, args);
 		}
 		catch (TargetInvocationException error)
 		{
-			// Rethrows the program's own exception, so a failure shows it rather than the
-			// reflection wrapper.
-			throw error.InnerException;
+			// Rethrows the program's own exception with its stack trace intact, so a failure shows
+			// where the program failed rather than the reflection wrapper or this helper.
+			ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+			throw;
 		}
 	}
 
 	public static T Get<T>(object target, string name)
 	{
-		// Fields only: a property name gives null from GetField and so a NullReferenceException.
-		return (T)target.GetType().GetField(name, Members).GetValue(target);
+		return (T)App.Field(target, name).GetValue(target);
 	}
 
 	public static void Set(object target, string name, object value)
 	{
-		target.GetType().GetField(name, Members).SetValue(target, value);
+		App.Field(target, name).SetValue(target, value);
 	}
 
 	public static string TempFile()
 	{
 		// Each call gives a new name, and the files are left in place.
 		return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+	}
+
+	// Finds a field on the target's type or any base type, since GetField leaves out private
+	// fields that a base class declares.
+	private static FieldInfo Field(object target, string name)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		// Fields only: a property name or a misspelt one fails here with the type and name rather
+		// than as a NullReferenceException.
+		throw new MissingFieldException(target.GetType().FullName, name);
 	}
 
 	// Runs a job and closes each message box or dialog it shows, giving back their texts.
